Several game flow tests drown the runner, wait a fixed 1.5 s and press GiveUp without checking that the continue modal is actually open. If that press finds nothing, the run never reaches game over. Checks that something is absent from the status line then pass anyway: no rate prompt, no "NEW BEST", no prompt after Rate. The continue-once test also never checks that the second death skips the continue modal. Every game-over path should confirm the continue modal was open, is gone and game over is showing, so these absence checks can no longer pass for the wrong reason.

The game-over sequence appears five times in the tests: Drown, Do("wait 1.5"), Do("press GiveUp"), then one more wait. It sits in the retry test, twice in the bests test and twice in the rate prompt test. None of these copies looks at the status line before pressing GiveUp. Only the death test checks that 1.5 s after drowning the line contains "modals: ContinueModal", and that test presses Continue, not GiveUp. Everywhere else the press is blind.

A blind press would not matter much if every check after it were positive. Several are not. The rate prompt test's first run ends with Assert.DoesNotContain("RatePromptModal", Do("wait 4")). The bests test's second run ends with Assert.DoesNotContain("NEW BEST", line). After Rate, the rate prompt test asserts that "RatePromptModal" is absent from Do("wait 0.5"). Each of these passes on any screen that lacks the named text. That includes a screen still stuck on the continue modal because GiveUp was never pressed, and an empty status line. Take the first run of the rate prompt test, with kills one short of scoreToShowRatePrompt. Suppose the continue modal took longer than 1.5 s to appear, or the GiveUp button were renamed. The press would probably do nothing and the line after "wait 4" would still name ContinueModal. The test would then report that the prompt correctly stayed closed, when game over never happened at all.

The cause is that the sequence was copied rather than shared. Each copy took only the steps and none of the checks. The cure is one helper that drowns, waits 1.5 s, checks the continue modal and its GiveUp button, presses GiveUp, runs the caller's wait and checks the result. The result check is that ContinueModal is gone and GameOverModal is present, and the helper returns that line. Each copy then shrinks to one call, and the absence checks are backed by a proof that game over was reached.

I have the helper take the whole wait command as a string, such as "wait 4" or "wait 0.45", rather than a float. The existing calls use exactly these literals. Building the command from a float would bring in number formatting and culture questions for no gain, and the literals keep each call site reading as it did before.

Inside the helper, the first check is the same substring the death test already relies on, "modals: ContinueModal", 1.5 s after the drowning. I also check that the line contains "GiveUp". The status line names buttons, and the test presses a button by that name, so the continue modal's buttons probably appear under it. That check turns a renamed or missing button into a direct failure. It no longer shows up as a confusing failure three steps later. After the caller's wait I assert that the line does not contain "ContinueModal" and does contain "GameOverModal". I match the bare modal name here, not the "modals: " prefix. When the rate prompt is open too, the modal list may hold more than one name, and I do not want to depend on their order.

One call needs care: the bests test's "wait 0.45". At that point the test reads TimeValue through GameObject.Find and expects "0:00", so the game over modal is already built. It should therefore already be listed among the open modals. It is only the count-up in its fields that has not finished. If the modal turned out to be listed only after its animation, that would be worth knowing, and the helper would say so. I still have to confirm this when the tests run.

In the retry test the sequence ends in Do("wait 4") and then press Retry. There the helper's checks replace nothing, but they make the later assertion that intro reads 2 trustworthy, because the reload can only come from a Retry on a real game over. Its comment described the old steps, so I rewrite it to say the continue modal is given up and game over is waited out.

In the bests test, both runs switch to the helper. The first passes "wait 0.45" and leaves its TimeValue check and the following "wait 3" line alone. The second assigns the helper's returned line to the existing line variable. Its Contains checks on the field texts and its DoesNotContain("NEW BEST") stay as they are. The negative check is now backed by GameOverModal having been seen in the same line.

The rate prompt test gains the most. Its first run becomes Assert.DoesNotContain("RatePromptModal", DrownAndGiveUp("wait 4")). Absent now means absent from a real game over. In the second run I keep the line in a local and add a positive Assert.Contains("RatePromptModal", line) beside the existing "Retry, Rate, Later, Cancel" check. After press Rate I check that the prompt is gone and that "GameOverModal" is still in the line. The buttons line already lists Retry beside the prompt's buttons, so game over probably stays behind the prompt, and Rate only closes the prompt. Without that positive check, the absence of the prompt after Rate would hold on a blank screen too. The test has no line variable of its own yet, so I declare one.

The death test is named after offering one continue, yet its second death only asserts that the line contains "modals: GameOverModal" and "AudienceGameOverBoo". The status line could in principle list both modals, and that check would not catch a second continue. I add Assert.DoesNotContain("ContinueModal", line) to pin the "one" in the name. The same block strips AudienceGameOverAww from the sound library to show that the boo still plays without it. Yet it never checks that Aww is actually missing. So I also assert that "AudienceGameOverAww" is not in the line. The comment above is reworded to say the second death opens GameOverModal directly, with no second continue.

This is the better route than the other obvious one, which is to add a "modals: ContinueModal" assertion to each of the copies. That leaves the same five lines in every test and invites the next copy to drop the checks again. It also does nothing for the returned line, which each test would still have to fetch and check for GameOverModal itself. The helper keeps the order of operations identical to today: Drown, wait 1.5, press GiveUp, then the caller's wait. The game sees the same inputs at the same times, and every existing assertion is kept.

For the edge cases, the helper assumes the continue modal is offered, which holds only on the first death of a run. Every call site I replace is the first death of its run. The rate prompt test's second call follows a Retry, which builds a new Game, so a continue should be on offer again. The second death in the death test is the one place a continue must not appear, and I leave that one inline with the new negative check. I deliberately do not use the helper there.

Put as inputs: today a rate prompt first run where GiveUp misses ends with a line naming ContinueModal. DoesNotContain("RatePromptModal") then passes and the test stays green. With the helper, the same run fails at Assert.Contains("GameOverModal", line), right after the wait. On a correct game, the second run's line after "wait 4" names GameOverModal and RatePromptModal with buttons Retry, Rate, Later, Cancel, and all the new checks pass. In the death test, a game that wrongly offered a second continue would now fail on DoesNotContain("ContinueModal") instead of passing as long as GameOverModal also appeared.

@@ -24,6 +24,27 @@
     const string LaunchesKey = "RatePrompt._launchesSinceUpdateOrLastPrompt";
 
     static GameObject Find(string name) { return GameObject.Find(name); }
+
+    /// <summary>
+    /// Drowns the runner, waits for the continue modal, gives up and runs the given wait command
+    /// into game over, returning the status line that wait ends on. Every step is checked: the
+    /// continue modal must be open with its GiveUp button before the press, and after the wait the
+    /// game over modal must be open and the continue modal gone. Without these checks a missed
+    /// press leaves the run in the continue modal, and a later check that something is absent from
+    /// the status line passes without game over ever being reached.
+    /// </summary>
+    string DrownAndGiveUp(string wait)
+    {
+        Drown();
+        var line = Do("wait 1.5");
+        Assert.Contains("modals: ContinueModal", line);
+        Assert.Contains("GiveUp", line);
+        Do("press GiveUp");
+        line = Do(wait);
+        Assert.DoesNotContain("ContinueModal", line);
+        Assert.Contains("GameOverModal", line);
+        return line;
+    }
 
     [Fact]
     public void LaunchCountsOnceIntroPlaysAndResumeFetchesConfig()
@@ -98,12 +119,9 @@
         Assert.True(Game.hud.gameObject.activeSelf);
         Assert.False(Game.tut.gameObject.activeSelf);
         Assert.False(Game.tutMaze.bottomLeft.activeSelf);
-        // Drown, wait for the continue modal, give up, then wait out the game over. Retry then
-        // reloads with intro value 2.
-        Drown();
-        Do("wait 1.5");
-        Do("press GiveUp");
-        Do("wait 4");
+        // Drown, give up on the continue modal, then wait out the game over. Retry then reloads
+        // with intro value 2.
+        DrownAndGiveUp("wait 4");
         Do("press Retry");
         Assert.Equal(2, Game.introUI.GetComponent<Animator>().GetInteger("intro"));
         // The start point can be either of two positions, so the check accepts both.
@@ -199,12 +217,14 @@
         // With no crowd reaction for a short run, the boo still follows half a second later.
         var library = Game.audio.soundLibrary;
         // Removing the Aww library leaves the short run's game over without that sound. The second
-        // death still opens GameOverModal, and the boo still plays.
+        // death offers no second continue: it opens GameOverModal directly, and the boo still plays.
         library.libraries = library.libraries.Where(l => l.type != SoundType.AudienceGameOverAww).ToArray();
         Drown();
         line = Do("wait 1.5");
         Assert.Contains("modals: GameOverModal", line);
+        Assert.DoesNotContain("ContinueModal", line);
         Assert.Contains("AudienceGameOverBoo", line);
+        Assert.DoesNotContain("AudienceGameOverAww", line);
     }
 
     [Fact]
@@ -214,10 +234,7 @@
         Do("wait 10");
         // Two kills in a 10 s run set both first bests.
         Game.scoreManager.AddKills(2);
-        Drown();
-        Do("wait 1.5");
-        Do("press GiveUp");
-        Do("wait 0.45");
+        DrownAndGiveUp("wait 0.45");
         // 0.45 s into game over the time field still reads 0:00, because the fields count up.
         // Three seconds later they show the final values with NEW BEST marks.
         Assert.Equal("0:00", Find("TimeValue").GetComponent<TextMesh>().text);
@@ -230,10 +247,7 @@
         Play();
         Do("wait 5");
         Game.scoreManager.AddKills(1);
-        Drown();
-        Do("wait 1.5");
-        Do("press GiveUp");
-        line = Do("wait 4");
+        line = DrownAndGiveUp("wait 4");
         Assert.Contains("TimeValue=0:05 BestTimeLabel=BEST TIME BestTimeValue=0:10", line);
         Assert.Contains("KillsValue=1 BestKillsLabel=BEST KILLS BestKillsValue=2", line);
         Assert.DoesNotContain("NEW BEST", line);
@@ -256,20 +270,19 @@
         // One kill short of scoreToShowRatePrompt keeps the prompt closed even though it is due.
         // Reaching the mark opens it, with Rate, Later and Cancel beside Retry.
         Game.scoreManager.AddKills(Game.gameOverModal.scoreToShowRatePrompt - 1);
-        Drown();
-        Do("wait 1.5");
-        Do("press GiveUp");
-        Assert.DoesNotContain("RatePromptModal", Do("wait 4"));
+        Assert.DoesNotContain("RatePromptModal", DrownAndGiveUp("wait 4"));
 
         Do("press Retry");
         Play();
         Game.scoreManager.AddKills(Game.gameOverModal.scoreToShowRatePrompt);
-        Drown();
-        Do("wait 1.5");
-        Do("press GiveUp");
-        Assert.Contains("Retry, Rate, Later, Cancel", Do("wait 4"));
+        var line = DrownAndGiveUp("wait 4");
+        Assert.Contains("RatePromptModal", line);
+        Assert.Contains("Retry, Rate, Later, Cancel", line);
         Do("press Rate");
-        Assert.DoesNotContain("RatePromptModal", Do("wait 0.5"));
+        // The prompt closes, but game over stays open behind it.
+        line = Do("wait 0.5");
+        Assert.DoesNotContain("RatePromptModal", line);
+        Assert.Contains("GameOverModal", line);
         // Rate closes the prompt and records the rating for this version.
         Assert.Equal(1, ObscuredPrefs.GetInt("RatePrompt._hasRatedThisVersion", 0));
     }
